A route picker is tied to the list it was created with. When the routes on offer change, a screen can only assign the list directly, which leaves old routes selected and the button text stale, or create a second picker on the same button, which then opens two dialogs per tap.

Let a live picker take a new list. Routes still offered stay selected, "all" stays all if the maximum allows it, and a deliberately empty choice stays empty. If nothing survives, the opening default applies where possible. Close any open dialog, and tell the caller whether the selection changed.

The picker takes its routes once, in the factory. The multiple factory stores the caller's list in Itens, optionally adds all of it to Selecionados, writes the label and hooks the button's click. The single factory does the same with an optional default route. After that, the only way to change what is on offer is the public Itens field, and a plain field assignment does nothing except swap a reference.

That matters because Selecionados is a separate list. Take a multiple picker offering routes 1, 2 and 3 with 2 and 3 confirmed. If a screen assigns a list holding 3, 4 and 5 to Itens, Selecionados still holds 2 and 3, and the button keeps its old text because nothing calls SetLabel. Route 2 is no longer on offer, yet it remains part of the confirmed choice, which is what GetIn turns into a clause.

The other route open to a screen is calling a factory again with the same button. Both factories do r.b.Click += with a handler that belongs to the new picker, and the earlier picker's handler remains attached. One tap then runs Show on both pickers, and the user gets two dialogs, one of them over the old routes. So recreating the picker is worse than assigning the field.

The need is not far-fetched. The agency selection screen builds its picker from the routes of one supervisor and then filters its list by the RoteiroId of whatever is in Selecionados. If the supervisor behind such a screen changes, a leftover route in Selecionados filters against something the user can no longer see or untick.

I want one public operation on the existing picker, AtualizarItens, that takes the new list and leaves Itens, Selecionados and the label agreeing with each other. I could turn Itens into a property whose setter does this work, but a plain assignment that silently rewrites the selection is surprising, and other code may already assign the field and expect only that. Keeping the field as it is and documenting the difference beside it is the compatible choice.

Matching has to go by RoteiroId and not by object. A refreshed list probably comes from a new query and holds new instances for the same routes, so a reference comparison could drop everything. I also take the surviving objects from the new list, not the old one, so that names and other data are current. With the example above, the new code keeps only route 3, and the result is true because two selected routes became one.

A full selection needs its own rule. If routes 1, 2 and 3 are all confirmed and the new list is 4 and 5, plain matching would leave nothing, although the user's choice was everything. So when a multiple picker has all its routes marked, the new selection is the whole new list, here 4 and 5. The exception is a new list larger than qtmax: marking all of it would break the picker's own limit, so in that case I fall back to matching by id.

There is an ambiguous case inside that rule. With a single route on offer, marking it looks identical to marking all, and the button shows the route's name. I read that as a choice of that particular route, unless the picker was created to open with everything marked. That is one reason to remember todosdef on the instance; until now the factory consumes it and forgets it.

The other reason is the fallback. If something was selected and none of it survives, going back to how the picker opened is more useful than an arbitrary blank. For a multiple picker that means all routes if todosdef was set and they fit the maximum, otherwise none. For a single picker it means defr, provided the new list contains its id. With a default of 7, a current choice of 9 and a new list of 7 and 8, the picker lands on 7; with a new list of only 8, it ends up empty.

An empty selection has two meanings and I need to separate them. If there were routes on offer and none is selected, that is a state the user or the screen chose, and filling it would override them, so it stays empty. If the old list was itself empty, nobody could have chosen anything, and the opening default should apply. This lets a screen create the picker before its routes are known and supply them later, with the same selection it would have had from the start, as long as a full default fits qtmax.

An open dialog is the remaining hazard. It works on the routes as they were when it opened, so confirming it after a swap would put old routes back into Selecionados. I keep a reference to the dialog in Show and dismiss it during the swap. The reference is cleared in the dismiss handler before PickerClosed is raised, so a listener that itself swaps the list does not dismiss the same dialog again. PickerClosed therefore fires for this closing as well, and the comment there has to say so.

The order of work inside the swap is deliberate. The new list is copied first, so the picker does not share it with the caller and passing the picker's own Selecionados is harmless. The new selection is computed while Itens and Selecionados still describe the old state, since the rules depend on both. Only then are the fields updated, with Selecionados refilled in place so that anyone holding that list sees the new content.

I leave the minimum alone. A swap can leave a mandatory picker with nothing selected, and there is no good way to invent a choice for the user. Throwing from the swap would be wrong too, because the screen did nothing invalid. ValidarSelecao already exists for checking the confirmed choice, so the documentation points there. The boolean result lets a caller refresh its own data only when the set of routes differs; order and instances do not count.

Tests should pin down the selection rules: partial overlap, a full selection onto a list within and beyond qtmax, no overlap with and without a default, an empty choice on a non-empty list, and an initially empty list with todosdef set. They should check that the result is false when the same ids arrive as new objects, and that Selecionados remains the same list object. On a device, a swap with the dialog open should close it and raise PickerClosed once, and the next tap should open a single dialog with the new routes.

@@ -4,7 +4,8 @@
  * writes the button label and hooks the button's click to Show. Show builds a new adapter around
  * the confirmed selection. On OK, the adapter's selection is checked against qtmin and qtmax, and
  * only a passing selection replaces Selecionados, refreshes the label and closes the dialog. GetIn
- * then turns the confirmed selection into an In clause for a given field.
+ * then turns the confirmed selection into an In clause for a given field. AtualizarItens swaps the
+ * list of routes on a picker already bound to its button, and carries the selection over to it.
  */
 using Android.Views;
 using Android.Widget;
@@ -22,6 +23,10 @@
     {
         GActivity act;
         Button b;
+        /// <summary>
+        /// Routes on offer. Assigning this directly leaves Selecionados and the button label as
+        /// they are. Use AtualizarItens to swap the list and bring both along.
+        /// </summary>
         public List<RoteiroWorkForce> Itens = new List<RoteiroWorkForce>();
         public List<RoteiroWorkForce> Selecionados = new List<RoteiroWorkForce>();
         bool multip;
@@ -32,6 +37,12 @@
         int qtmin;
         int qtmax;
         string lab;
+        // Opening defaults given to the factories. AtualizarItens goes back to them when no
+        // selected route is left in the new list.
+        bool todosdef;
+        RoteiroWorkForce defr;
+        // Dialog on screen, or null when the picker is closed.
+        GDialog aberto;
 
         RoteiroPickerAdp teadp;
 
@@ -55,6 +66,7 @@
             {
                 r.Selecionados.AddRange(r.Itens);
             }
+            r.todosdef = todosdef;
             r.SetLabel();
             r.b.Click += (s, e) =>
             {
@@ -78,6 +90,7 @@
             {
                 r.Selecionados.Add(defr);
             }
+            r.defr = defr;
             r.SetLabel();
             r.b.Click += (s, e) =>
             {
@@ -108,6 +121,109 @@
             {
                 throw new Exception("Selecione no máximo " + qtmax + (qtmax == 1 ? " roteiro." : " roteiros"));
             }
+        }
+
+        /// <summary>
+        /// Swaps the routes on offer without binding the button again. Selected routes that are
+        /// also in the new list, matched by RoteiroId, stay selected. An open dialog is dismissed,
+        /// because it still works on the old routes. Returns true when the selected routes are not
+        /// the same ones as before. Call it on the UI thread.
+        /// </summary>
+        /// <remarks>
+        /// qtmin is not enforced here. A swap can leave fewer routes than required, which
+        /// ValidarSelecao reports as usual.
+        /// </remarks>
+        public bool AtualizarItens(List<RoteiroWorkForce> novos)
+        {
+            // Copied, so the picker never shares its list with the caller.
+            List<RoteiroWorkForce> itens = new List<RoteiroWorkForce>(novos);
+            // Worked out before the fields change, since it depends on the old list and selection.
+            List<RoteiroWorkForce> sel = SelecaoPara(itens);
+            bool mudou = !MesmosRoteiros(Selecionados, sel);
+
+            Itens = itens;
+            // Same list object refilled, as on a confirmed dialog.
+            Selecionados.Clear();
+            Selecionados.AddRange(sel);
+            SetLabel();
+
+            if (aberto != null)
+            {
+                aberto.Dismiss();
+            }
+            return mudou;
+        }
+
+        /// <summary>
+        /// Selection the picker should have once the given routes replace Itens.
+        /// </summary>
+        List<RoteiroWorkForce> SelecaoPara(List<RoteiroWorkForce> novos)
+        {
+            if (TudoMarcado() && CabeNoMaximo(novos))
+            {
+                return new List<RoteiroWorkForce>(novos);
+            }
+
+            // There were routes to choose from and none is selected: that choice is kept.
+            if (Itens.Count > 0 && Selecionados.Count == 0)
+            {
+                return new List<RoteiroWorkForce>();
+            }
+
+            // The objects come from the new list, so their data is current.
+            List<RoteiroWorkForce> sel = novos.FindAll(x => ContemRoteiro(Selecionados, x));
+            if (sel.Count == 0)
+            {
+                sel = SelecaoPadrao(novos);
+            }
+            return sel;
+        }
+
+        /// <summary>
+        /// Opening default applied to the given routes: all or none for a multiple picker, the
+        /// default route, if it is on offer, for a single one.
+        /// </summary>
+        List<RoteiroWorkForce> SelecaoPadrao(List<RoteiroWorkForce> novos)
+        {
+            if (multip)
+            {
+                if (todosdef && CabeNoMaximo(novos))
+                {
+                    return new List<RoteiroWorkForce>(novos);
+                }
+                return new List<RoteiroWorkForce>();
+            }
+
+            if (defr == null)
+            {
+                return new List<RoteiroWorkForce>();
+            }
+            return novos.FindAll(x => x.RoteiroId == defr.RoteiroId);
+        }
+
+        /// <summary>
+        /// True when the selection means "all routes" and not just the routes it holds. With a
+        /// single route on offer the two look alike and the button shows its name, so it only
+        /// counts as "all" if the picker was created with everything selected.
+        /// </summary>
+        bool TudoMarcado()
+        {
+            return multip && TodosSelecionados() && (Selecionados.Count > 1 || todosdef);
+        }
+
+        bool CabeNoMaximo(List<RoteiroWorkForce> lista)
+        {
+            return qtmax == -1 || lista.Count <= qtmax;
+        }
+
+        static bool ContemRoteiro(List<RoteiroWorkForce> lista, RoteiroWorkForce r)
+        {
+            return lista.Exists(x => x.RoteiroId == r.RoteiroId);
+        }
+
+        static bool MesmosRoteiros(List<RoteiroWorkForce> a, List<RoteiroWorkForce> b)
+        {
+            return a.Count == b.Count && a.TrueForAll(x => ContemRoteiro(b, x));
         }
 
         void Show()
@@ -149,10 +265,16 @@
             };
             gd.SetContentView(v);
             gd.Show(GravityFlags.Center, -1, 20, -1, -1);
-            // Attached after Show. PickerClosed fires whether the dialog was confirmed or
-            // cancelled.
+            aberto = gd;
+            // Attached after Show. PickerClosed fires whether the dialog was confirmed, cancelled
+            // or dismissed by AtualizarItens.
             gd.DismissEvent += (s, e) =>
             {
+                // Cleared before the event, so a listener may call AtualizarItens.
+                if (aberto == gd)
+                {
+                    aberto = null;
+                }
                 if (PickerClosed != null)
                 {
                     PickerClosed(this, new EventArgs());
